An ATTACK can't be issued with only a "character" and a "target". Without a "location" the action is still built, then crashes with a null reference once its preconditions are checked. When no location is given, the attack should take place wherever the target currently is. If that place can't be resolved, construction should fail clearly.

The constructor reads "character", "target" and "location" with TryGetValue, so a missing key just leaves the field null. For actor and target that fails at once, because GetComponent is called on them. A missing location, though, slips through construction unnoticed. It only surfaces later, when CheckPreconditions evaluates location.name after the two alive checks pass. That surfaces as a NullReferenceException, far from where the action was built, which contradicts the class comment's promise that the constructor throws on missing arguments.

In practice the location of an attack is usually just "where the victim is". So instead of only failing earlier, I default it. If no location was supplied, I look up the GameObject named by targetController.MyLocation with GameObject.Find. That call is already used in CheckPreconditions, and the comparisons there show MyLocation is matched against location names. If that lookup also yields nothing, I throw an ArgumentException (System is already imported) so the failure happens in the constructor as documented. I considered deriving the location from the actor instead. But the attack cannot succeed unless both parties share a location, and the target is the thing being sought. Choosing the target's place means the "at" precondition for the target passes right away. The planner can then move the attacker there.

The default is taken at construction time. If the target moves before Execute, CheckPreconditions still reports the unmet "at" predicate, which is the right planning signal. An explicitly passed location is never overridden, and a key present with a null value is treated the same as a missing one. The defaulting has to run after targetController is assigned. The class comment must be updated because it currently says any missing argument throws.

Take arguments holding only a guard as character and a farmer as target, with the farmer's MyLocation "Market". Today construction succeeds, and CheckPreconditions throws a NullReferenceException on location.name. Afterwards location is the "Market" object, and the preconditions check both units against "Market". If MyLocation names an object that doesn't exist, the constructor throws an ArgumentException naming that location. A test should pin down both cases, plus that an explicit location is kept.

@@ -4,8 +4,10 @@
 using Bola.Goblin;
 
 /// <summary>
-/// The "character" attacks the "target" unit at "location" and kills it. The constructor throws if
-/// any argument is missing or the target has no UnitController.
+/// The "character" attacks the "target" unit at "location" and kills it. "location" is optional:
+/// when it is left out, the attack happens wherever the target currently is. The constructor throws
+/// if "character" or "target" is missing, the target has no UnitController, or no location can be
+/// resolved for the target.
 /// </summary>
 public class ATTACK : BolaAction
 {
@@ -34,6 +36,15 @@
 		
 		actorController = (UnitController)actor.GetComponent("UnitController");
 		targetController = (UnitController)target.GetComponent("UnitController");
+
+		// No location given: fight wherever the target currently is.
+		if (location == null) {
+			location = GameObject.Find(targetController.MyLocation);
+			if (location == null) {
+				throw new ArgumentException("ATTACK: no location given and target location '"
+					+ targetController.MyLocation + "' could not be found");
+			}
+		}
 	}
 	
 	/// <summary>
